When several DashboardReport rows share a day, the monthly bar charts contradict the gauges. Each day's bar shows only the first row found for that day, while the percentage and time-saved figures count every row in the month. The axis top is taken from single OperationTime rows and ignores the improved series, so an improved bar taller than every "before" row can rise past the top of its chart. Each day's bars should show the total of that day's rows, and each axis top should fit the tallest daily bar of either series.

Today getChartColumnsValue walks the month day by day, from startDate up to and including the Date part of endDate. For each day it calls barChart.Find with a predicate on OperationDate.Date. Find returns the first matching row, so any other row dated the same day is ignored. The existing comment even records this: only the first row of a day is charted. The two branches for improveVal are the same search written twice. The only difference is whether ImpOperationTime or OperationTime is added.

GaugeSetting reads the same month lists in another way. Its condition calls _barChart1.Sum over OperationTime, and the gauge value divides the sum of ImpOperationTime by that sum. So the gauge and the time-saved text cover every row in the month, while the bars cover only one row per day. On any day with two or more rows, the bars and the gauge describe different data. Nothing in MapBarCharts merges rows: it adds each row to the first month whose range contains its OperationDate. The lists can therefore hold several rows for one day.

GraphMaximumSetting has a second, smaller fault. It sets each axis top to the largest OperationTime of any single row, and its comment says outright that ImpOperationTime is not considered. That value is wrong once the bars are daily totals, because a day's total can exceed any one of its rows. It is already wrong for the improved series, since ImpOperationTime can be larger than every OperationTime in the month. The gauge formula allows for this: a month that took longer produces a positive gauge and a "+" reduction text. The improved bar then rises past the axis top.

Take a month with two rows on day 3, (OperationTime 40, ImpOperationTime 30) and (60, 50), and one row on day 5, (30, 45). Under the present code, day 3 charts 40 and 30 and day 5 charts 30 and 45. The axis top is the largest single OperationTime, which is 60. The gauge sums 130 before and 125 improved, which gives 125/130*100 = 96.15, truncated to 96, minus 100, so -4, with a diff of 5 and "-00分05秒". The gauge therefore counts the 60/50 row that the day-3 bars leave out.

Under the new code, day 3 charts 100 and 80, and day 5 still charts 30 and 45. The axis top becomes the largest daily total of either series, which is 100. The gauge figures stay as they are. The bars now add up to the same totals the gauge divides, so the two views agree.

A second example covers the axis alone. A month with a single row on day 1, (10, 25), gets an axis top of 10 today, and its improved bar of 25 goes past the top. With the change the top is max(10, 25) = 25.

I want the per-day total in one place so that the bars and the axis cannot drift apart again. A small static helper, SumByDay, groups a month list by OperationDate.Date and sums either ImpOperationTime or OperationTime, chosen by improveVal. It returns a dictionary keyed by the date. Days without rows get no entry. getChartColumnsValue then loops over the month as before and looks each day up with TryGetValue. It adds the total when the day exists and 0 when it does not, so every value's index still lines up with its day label. This also removes the duplicated Find branches, because the improveVal choice now happens inside the helper.

One alternative would be to keep Find and sum with FindAll inside the loop. That scans the whole month list once per day for each series, and it still leaves GraphMaximumSetting to compute its own, different idea of a day. Another alternative would be to merge rows in MapBarCharts. That would change what GaugeSetting and anything else reading the lists sees, and those lists are described as the raw rows for each month. Grouping at the point of charting changes nothing upstream.

For the axis, GraphMaximumSetting becomes three calls to GetGraphMaximum, one per month list. The fallback of 20 for an empty list stays exactly as it is. The existing field comment says GraphMaximumSetting sets 20 again when a month has no rows, and that stays true. For a non-empty list the helper takes the daily totals of both series and returns the larger of their two maxima. Both dictionaries are non-empty whenever the list is, because every row has a date, so calling Max on their Values is safe. I am leaving alone the degenerate case where every total is 0. It gives an axis top of 0, as it does today, and changing that is a separate question.

Edge cases: rows whose OperationDate carries a time of day are grouped by the Date part, the same comparison Find used, so nothing moves between days. A month with no rows still returns an empty ChartValues and not a run of zeros, because the barChart.Any() check is kept. Months shorter than 31 days still produce one value per real day, with the 31 labels unchanged. OperationTime and ImpOperationTime are summed as int, the same type GaugeSetting already sums them into. Values.Add takes the int total into the double collection as before. Negative values, if any ever appear, are summed like any other value.

The comments have to follow the code. The header describes what each step builds and now says that the bars and axis tops come from daily totals. The comment in Initialize now speaks of daily totals and not daily series. The doc comment on getChartColumnsValue states that a day's value is the sum of that day's rows. The remark that only the first row of a day is charted goes away because it is no longer true. I also add a line in GaugeSetting's comment saying the gauge counts the same rows the bars add up, since that shared basis is the point of the fix.

A test should load a month list with two rows on one day and check several things. The day's before and improved values should be the sums. Days without rows should be 0. The value count should equal the days in the month. The axis top should be the largest daily total across both series, including the case where an improved total exceeds every before total. It should also confirm that an empty month still yields no values and an axis top of 20, and that the gauge numbers are unchanged for the example above, -4 and "-00分05秒".

@@ -2,8 +2,9 @@
  * Builds the dashboard figures for three monthly bar charts with gauges: the current calendar
  * month and the two months before it. Initialize loads every DashboardReport row once, and
  * MapBarCharts sorts the rows into one list per month. From those lists GraphMaximumSetting sets
- * each axis top, GaugeSetting sets the percentage change and time saved, and getChartColumnsValue
- * builds one value per day for the before and improved series. The month bounds must be set before
+ * each axis top from the largest daily total of either series, GaugeSetting sets the percentage
+ * change and time saved, and getChartColumnsValue builds one value per day, the total of all that
+ * day's rows, for the before and improved series. The month bounds must be set before
  * the lists are filled, and the lists must be filled before any later step reads them; the
  * properties only expose values computed there.
  */
@@ -133,8 +134,8 @@
             GraphMaximumSetting();
             GaugeSetting();
 
-            // Each chart pairs the daily OperationTime series with the daily ImpOperationTime
-            // series from the same month list.
+            // Each chart pairs the daily OperationTime totals with the daily ImpOperationTime
+            // totals from the same month list.
             SeriesCollection = new SeriesCollection
             {
                 new ColumnSeries
@@ -203,34 +204,42 @@
 
         private void GraphMaximumSetting()
         {
-            // The axis top is the largest daily OperationTime in the month; ImpOperationTime is
-            // not considered here.
-            if (_barChart1.Count > 0)
-            {
-                _graphMax1 = _barChart1.Max(c => c.OperationTime);
-            }
-            else
-            {
-                _graphMax1 = 20;
-            }
-
-            if (_barChart2.Count > 0)
-            {
-                _graphMax2 = _barChart2.Max(c => c.OperationTime);
-            }
-            else
-            {
-                _graphMax2 = 20;
-            }
-
-            if (_barChart3.Count > 0)
-            {
-                _graphMax3 = _barChart3.Max(c => c.OperationTime);
-            }
-            else
-            {
-                _graphMax3 = 20;
-            }
+            // The axis top is the largest daily total of either series in the month, so no bar
+            // charted by getChartColumnsValue rises above it.
+            _graphMax1 = GetGraphMaximum(_barChart1);
+            _graphMax2 = GetGraphMaximum(_barChart2);
+            _graphMax3 = GetGraphMaximum(_barChart3);
+        }
+
+        /// <summary>
+        /// Returns 20 for a month with no rows; otherwise the larger of the highest daily
+        /// OperationTime total and the highest daily ImpOperationTime total.
+        /// </summary>
+        private static int GetGraphMaximum(List<DashboardReport> barChart)
+        {
+            if (barChart.Count == 0)
+            {
+                return 20;
+            }
+
+            // Both dictionaries have an entry for every day that has a row, so neither is empty.
+            Dictionary<DateTime, int> beforeTotals = SumByDay(barChart, false);
+            Dictionary<DateTime, int> improvedTotals = SumByDay(barChart, true);
+
+            return Math.Max(beforeTotals.Values.Max(), improvedTotals.Values.Max());
+        }
+
+        /// <summary>
+        /// Totals OperationTime, or ImpOperationTime when improveVal is true, over all rows of each
+        /// calendar day that has at least one row; days without rows have no entry.
+        /// </summary>
+        private static Dictionary<DateTime, int> SumByDay(List<DashboardReport> barChart, bool improveVal)
+        {
+            return barChart
+                .GroupBy(r => r.OperationDate.Date)
+                .ToDictionary(
+                    g => g.Key,
+                    g => improveVal ? g.Sum(r => r.ImpOperationTime) : g.Sum(r => r.OperationTime));
         }
 
         private void GaugeSetting()
@@ -239,6 +248,8 @@
             int diff2 = 0;
             int diff3 = 0;
 
+            // Every row of the month counts here, the same rows the daily bars add up, so the
+            // gauge and the bars agree.
             // The sum check keeps the division from running with a zero divisor. Example:
             // OperationTime sum 200 and ImpOperationTime sum 150 give 150/200*100 = 75, minus 100
             // = -25, and diff1 = 50. The cast truncates, so 66.67 becomes 66 and the gauge shows
@@ -315,7 +326,8 @@
 
         /// <summary>
         /// chartNum 1 to 3 picks the month; any other value falls to default and uses the current
-        /// month. improveVal picks ImpOperationTime over OperationTime.
+        /// month. improveVal picks ImpOperationTime over OperationTime. Each day's value is the sum
+        /// over all of that day's rows.
         /// </summary>
         private ChartValues<double> getChartColumnsValue(int chartNum, bool improveVal)
         {
@@ -348,41 +360,25 @@
             // A month with no rows returns no values at all rather than a run of zeros.
             if (barChart.Any())
             {
+                // Every row of a day counts toward that day's bar, the same rows GaugeSetting sums.
+                Dictionary<DateTime, int> dailyTotals = SumByDay(barChart, improveVal);
                 var chkDate = startDate;
 
                 // Comparing only the Date parts includes the last day even though endDate is
                 // 23:59:59, so a 30-day month gives 30 values.
                 while (chkDate.Date <= endDate.Date)
                 {
-                    if (improveVal)
+                    int dayTotal;
+
+                    if (dailyTotals.TryGetValue(chkDate.Date, out dayTotal))
                     {
-                        // Find returns the first row dated that day, so if several rows share a
-                        // day only the first is charted.
-                        DashboardReport dayReport = barChart.Find(r => r.OperationDate.Date.Equals(chkDate.Date));
-
-                        if (dayReport != null)
-                        {
-                            values.Add(dayReport.ImpOperationTime);
-                        }
-                        else
-                        {
-                            // Days without a row get 0, so each value's index stays aligned with
-                            // its day label.
-                            values.Add(0);
-                        }
+                        values.Add(dayTotal);
                     }
                     else
                     {
-                        DashboardReport dayReport = barChart.Find(r => r.OperationDate.Date.Equals(chkDate.Date));
-
-                        if (dayReport != null)
-                        {
-                            values.Add(dayReport.OperationTime);
-                        }
-                        else
-                        {
-                            values.Add(0);
-                        }
+                        // Days without a row get 0, so each value's index stays aligned with
+                        // its day label.
+                        values.Add(0);
                     }
 
                     chkDate = chkDate.AddDays(1);
